Picking some conversions on a cast block leaves its X and Y pins with the types of the previous choice. This happens for byte to 32-bit with the same sign, and for 16-bit to byte with the sign changed. The float functions, from absolute value to power of two, also leave the pins alone, so they are only right if the pins were already float. The operation and its pins can then disagree. Every operation that names its operand types should give both pins those types when chosen. Plain moves and inverts that state no sign should keep the pins' current types.

The Type setter does two jobs: it writes the operation code to the buffer and it gives the X and Y pins matching data types through a switch. The default branch does nothing except break, and its comment admits that types without a case keep whatever pin types are already there while the code is still written. That is the cause of the gap. The block ends up with a new operation and the old pins, and nothing signals the difference.

The comment names PROMOTE_8u_32u and the float functions from ABS_F_F to POWER2_F_F as falling through. Three more casts do the same: PROMOTE_8s_32s, PROMOTE_16u_8s and PROMOTE_16s_8u. Each of these names spells out both operand types, so there is nothing ambiguous about what the pins should be. MOVE_16_16 is different, because its name gives a width but no sign.

Take a cast block that has been set to PROMOTE_16s_32s, so X is INT and Y is DINT. Assigning PROMOTE_16s_8u today leaves Y as DINT, although the operation now yields a single unsigned byte. With a case of its own, X is INT and Y becomes BOOL, which is the pin type this setter uses for an unsigned byte. Assigning PROMOTE_8u_32u from the same starting point leaves INT and DINT today, and gives BOOL and DWORD afterwards. Both pins are wrong in that second example, so correcting only the output would not be enough.

The float functions are less visible because the math block's factory builds its pins as FLOATING before it sets SIN_F_F. For that block the result is the same before and after: FLOATING on both sides, with code 117 in bytes 20-21. The correctness rests on the factory, though, not on the setter. If a block whose pins are INT is given ABS_F_F, the pins stay INT today. MOVE_F_F and CHANGE_F_F already set both pins to FLOATING, so the nine functions can share that branch and need no assignments of their own.

I considered deriving the pin types from the enum name or from the numeric code, which would make a missing case impossible. I do not like it here. The codes carry no regular encoding of operand types that I would want to rely on, and parsing identifiers would turn a rename into a behaviour change. An explicit case per combination is how the rest of the switch works, and it keeps each mapping easy to check. Making the default branch throw is also wrong, since the variants without a sign legitimately arrive there.

Those variants are MOVE_8_8, INVERT_8_8, MOVE_16_16, INVERT_16_16, MOVE_32_32 and INVERT_32_32. They must go on leaving the pins alone, because picking a signed or an unsigned type for them would be a guess and could override a sensible existing choice. Once the other cases exist, these six are all that reach the default, so its comment has to say so. The remark on the math block's factory also becomes false, since it claims that SIN_F_F has no case, and it needs rewording.

The visible effect is on callers that assign Type. The promoter dialog does so with the selected item, and it offers entries such as ABS_F_F, CEIL_F_F and LN_F_F, so confirming a choice now also settles the pins. No enum value changes, and the code written for each operation stays as it is. A saved block with mismatched pins is probably corrected only when its type is assigned again. How existing connections react to a pin changing type still has to be checked, but that question already applies to every cast that has a case.

A test should start from pins of a deliberately wrong type, otherwise the math functions would pass without proving anything. Setting each of the four casts should give BOOL and DWORD, BYTE and DINT, WORD and BYTE, and INT and BOOL respectively, and each of the nine float functions should give FLOATING twice. A last check should assign MOVE_16_16 to a block with WORD pins and confirm they are still WORD, so that the deliberate exception is pinned down too.

@@ -220,6 +220,16 @@
 						GetPin("Y").Type = Pin.Types.WORD;
 						break;
 
+                    case Types.PROMOTE_8u_32u:
+                        GetPin("X").Type = Pin.Types.BOOL;
+						GetPin("Y").Type = Pin.Types.DWORD;
+						break;
+
+                    case Types.PROMOTE_8s_32s:
+                        GetPin("X").Type = Pin.Types.BYTE;
+						GetPin("Y").Type = Pin.Types.DINT;
+						break;
+
                     case Types.PROMOTE_16s_32s:
                         GetPin("X").Type = Pin.Types.INT;
 						GetPin("Y").Type = Pin.Types.DINT;
@@ -240,6 +250,16 @@
 						GetPin("Y").Type = Pin.Types.BOOL;
 						break;
 
+                    case Types.PROMOTE_16u_8s:
+                        GetPin("X").Type = Pin.Types.WORD;
+						GetPin("Y").Type = Pin.Types.BYTE;
+						break;
+
+                    case Types.PROMOTE_16s_8u:
+                        GetPin("X").Type = Pin.Types.INT;
+						GetPin("Y").Type = Pin.Types.BOOL;
+						break;
+
                     case Types.PROMOTE_16s_8s:
                         GetPin("X").Type = Pin.Types.INT;
 						GetPin("Y").Type = Pin.Types.BYTE;
@@ -307,13 +327,22 @@
 
                     case Types.MOVE_F_F:
                     case Types.CHANGE_F_F:
+                    case Types.ABS_F_F:
+                    case Types.CEIL_F_F:
+                    case Types.FLOOR_F_F:
+                    case Types.SIN_F_F:
+                    case Types.COS_F_F:
+                    case Types.LN_F_F:
+                    case Types.LOG_F_F:
+                    case Types.SQRT_F_F:
+                    case Types.POWER2_F_F:
 						GetPin("X").Type = Pin.Types.FLOATING;
 						GetPin("Y").Type = Pin.Types.FLOATING;
 						break;
 
-					// Types with no case keep whatever pin types the pins already have, though the
-					// buffer code is still written. This covers MOVE_16_16, PROMOTE_8u_32u and the
-					// float functions from ABS_F_F to POWER2_F_F.
+					// Only the variants that state no sign have no case: MOVE_8_8, INVERT_8_8,
+					// MOVE_16_16, INVERT_16_16, MOVE_32_32 and INVERT_32_32. They keep whatever pin
+					// types the pins already have, though the buffer code is still written.
 					default:
 						break;
 				}
@@ -651,8 +680,8 @@
 
         #region Load/Save Methods
         /// <summary>
-        /// SIN_F_F (117) has no case in the Type setter, so the FLOATING pin types set here are
-        /// what remain. Code 117 is written to bytes 20-21.
+        /// SIN_F_F is 117, and code 117 is written to bytes 20-21. The Type setter then confirms
+        /// the FLOATING pin types built here.
         /// </summary>
         public static MathFunctionBlockWce CreateForLibrary()
         {
